Working with a Maybe through its delegate-taking methods nearly always means capturing a local. Mapping with an offset, filtering by a limit or falling back to a keyed lookup each allocates a closure and a delegate, even when the Maybe turns out to be in the state where the delegate is never invoked. That undercuts a small readonly struct meant for hot paths. Callers should be able to hand one extra argument to Do, Select, SelectMany, Where and OrElse and receive it in their delegate, for every delegate shape these accept. Existing calls must keep their present results and exceptions.

Maybe<T> is a readonly struct, so passing one around costs no heap allocation by itself. Its working methods take delegates, though, and the delegate shapes leave room only for the contained value: Select takes a Func<T, TResult>, a Func<T, Maybe<TResult>> or a TryDelegate<T, TResult>, and the Where predicate sees nothing but _value. Anything else the delegate needs has to come from the surrounding scope.

In C# a lambda that uses a local or a parameter is compiled into an object holding that variable plus a delegate pointing at it. Both exist before the method is entered, because arguments are evaluated first. The check of _hasValue comes too late to save anything. A Maybe without a value pays the full price for a selector it never runs, and a Maybe with a value pays it for a fallback it never needs.

Take a Maybe<int> holding 5 and a local offset of 3. Today the caller writes m.Select(x => x + offset). The closure captures offset, selector(_value) yields 8, and the result is a Maybe<int> holding 8. If m is Nothing, the same line still builds the closure and the delegate, and then returns Maybe<int>.Nothing without calling either.

With an argument that travels alongside the delegate, the call becomes m.Select((x, o) => x + o, offset). The lambda captures nothing, so the compiler can keep a single delegate instance and reuse it. The selector receives 5 and 3 and yields 8 again, and for Nothing the answer is Nothing again. Only the allocations differ, which is the whole point.

The file already leans this way. The try-style Select calls Maybe<TResult>.Try(tryDelegate, _value), which passes an argument next to the delegate instead of wrapping it. I extend that convention, delegate first and argument last, rather than invent a separate state object or a wrapper type. One generic argument is enough, since a caller with several values can pack them into a tuple.

I prefer overloads under the existing names to new method names. The semantics are identical, and someone who knows Where should not have to learn a second word for it. The single-argument overloads stay as they are. Routing them through the new ones would need either an adapter delegate, which brings back the allocation, or an extra indirection that gains nothing.

Overload resolution is the part I check most carefully. For Do, Select and Where the new forms take two arguments, while the Select signatures here take one, and SelectMany grows to three. The query expressions that the compiler translates into Select, Where and SelectMany keep supplying one or two arguments, so they still bind to the methods they use today.

Within the two-argument Select family, a selector returning Maybe<TResult> fits both the plain and the flattening shape. That is the same situation the one-argument pair is in now, and the same rule settles it: Func<T, TArg, Maybe<TResult>> is more specific than Func<T, TArg, TResult>, so flattening wins. A Maybe nested in a Maybe does not appear by accident.

The try-style selector needs a delegate with the value, the argument and an out result. TryDelegate<T, TResult> has only one input, so I declare a small delegate nested in the struct, next to the overload that uses it. Nesting means it cannot collide with a type of the same name in the namespace, and its first parameter is already fixed to T. As with any out parameter, a method group will not let the compiler infer the result type, so callers state the type arguments there.

OrElse comes in three delegate shapes without an argument here: an Action, a Func<T> and a Func<Maybe<T>>. Each gets a counterpart fed with the argument, and each keeps its own rule. The action variant runs only when _hasValue is false and returns this; the other two return _value or this when there is a value. One thing to check among callers is a method group passed with an argument whose name covers both a plain form and a try form with an out parameter, since that could become ambiguous. Such naming is probably rare.

Null handling follows the neighbours exactly. The delegate is checked before _hasValue, so a null selector throws ArgumentNullException even on Nothing. In SelectMany both selectors are checked up front, the temporary one first. The extra argument itself is not checked: null is a legitimate thing to hand on, and only the delegate knows whether it can cope with it.

SelectMany gets the argument in both of its selectors, at the end of each parameter list. Supplying it to only one would force a closure in the other and defeat the purpose. If the temporary Maybe is empty the result selector does not run, just as the present return expression decides on tempMaybe._hasValue.

The IMaybe<T> interface does not grow. Its explicit Where and Select implementations forward to the one-argument methods and still do. Through the interface the struct is boxed anyway, so avoiding a closure there matters less, and widening it would oblige every other implementer to follow. MethodResult uses Maybe<T>.Nothing and its cast to IMaybe<T>, and both remain untouched. The struct also gets a short description of the convention, so the pairs do not look like accidental duplication.

Tests should pin each overload in both states. With 5 and a limit of 10, Where((x, l) => x > l, limit) gives Nothing, while with a limit of 3 it gives 5 back. A fallback must not run when a value exists, and must receive exactly the argument passed when none does. I would also cover a null delegate on Nothing, a null argument reaching the delegate, a try-style selector returning false, and a flattening selector whose result type is Maybe<TResult> and not a nested one.

@@ -6,6 +6,14 @@
 
 
 
+    /// <summary>
+    /// Represents a value of the given type that may or may not be present.
+    /// </summary>
+    /// <remarks>
+    /// Each instance method that takes a delegate also comes in a form that takes an additional argument and passes it on to the delegate.
+    /// A delegate that receives everything it needs this way does not capture anything, so no closure has to be allocated for the call,
+    /// which matters most if the delegate is not invoked at all. Use a tuple to pass on more than one argument.
+    /// </remarks>
     public readonly struct Maybe<T> : IMaybe<T>, IUntypedMaybe, IEquatable<T>, IEquatable<Maybe<T>> {
         public static readonly Maybe<T> Nothing = new Maybe<T>();
 
@@ -58,6 +66,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Invokes the given action with the value and the given argument if the Maybe has a value.
+        /// </summary>
+        /// <param name="action">The action to invoke.</param>
+        /// <param name="arg">The argument that is passed on to the action.</param>
+        public Maybe<T> Do<TArg>([NotNull, InstantHandle] Action<T, TArg> action, TArg arg) {
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (_hasValue) {
+                action(_value, arg);
+            }
+
+            return this;
+        }
+
         public Maybe<TResult> Select<TResult>([NotNull, InstantHandle] Func<T, TResult> selector) {
             if (selector == null) {
                 throw new ArgumentNullException(nameof(selector));
@@ -66,6 +91,19 @@
             return _hasValue ? new Maybe<TResult>(selector(_value)) : Maybe<TResult>.Nothing;
         }
         
+        /// <summary>
+        /// Converts the value using the given selector and argument, or returns a Maybe without value if there is none.
+        /// </summary>
+        /// <param name="selector">The function that converts the value.</param>
+        /// <param name="arg">The argument that is passed on to the selector.</param>
+        public Maybe<TResult> Select<TArg, TResult>([NotNull, InstantHandle] Func<T, TArg, TResult> selector, TArg arg) {
+            if (selector == null) {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return _hasValue ? new Maybe<TResult>(selector(_value, arg)) : Maybe<TResult>.Nothing;
+        }
+
         public Maybe<TResult> Select<TResult>([NotNull, InstantHandle] Func<T, Maybe<TResult>> selector) {
             if (selector == null) {
                 throw new ArgumentNullException(nameof(selector));
@@ -74,12 +112,48 @@
             return _hasValue ? selector(_value) : Maybe<TResult>.Nothing;
         }
 
+        /// <summary>
+        /// Returns the Maybe that the given selector yields for the value and the given argument, or a Maybe without value if there is none.
+        /// </summary>
+        /// <param name="selector">The function that converts the value to another Maybe.</param>
+        /// <param name="arg">The argument that is passed on to the selector.</param>
+        public Maybe<TResult> Select<TArg, TResult>([NotNull, InstantHandle] Func<T, TArg, Maybe<TResult>> selector, TArg arg) {
+            if (selector == null) {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return _hasValue ? selector(_value, arg) : Maybe<TResult>.Nothing;
+        }
+
         public Maybe<TResult> Select<TResult>([NotNull, InstantHandle] TryDelegate<T, TResult> tryDelegate) {
             if (tryDelegate == null) {
                 throw new ArgumentNullException(nameof(tryDelegate));
             }
 
             return _hasValue ? Maybe<TResult>.Try(tryDelegate, _value) : Maybe<TResult>.Nothing;
+        }
+
+        /// <summary>
+        /// Tries to convert the value of a Maybe using an additional argument, and returns whether that succeeded.
+        /// </summary>
+        public delegate bool TrySelector<in TArg, TResult>(T value, TArg arg, out TResult result);
+
+        /// <summary>
+        /// Tries to convert the value using the given argument, and returns a Maybe without value if that fails or if there is no value.
+        /// </summary>
+        /// <param name="trySelector">The method that tries to convert the value.</param>
+        /// <param name="arg">The argument that is passed on to the method.</param>
+        public Maybe<TResult> Select<TArg, TResult>([NotNull, InstantHandle] TrySelector<TArg, TResult> trySelector, TArg arg) {
+            if (trySelector == null) {
+                throw new ArgumentNullException(nameof(trySelector));
+            }
+
+            if (!_hasValue) {
+                return Maybe<TResult>.Nothing;
+            }
+
+            TResult result;
+            return trySelector(_value, arg, out result) ? new Maybe<TResult>(result) : Maybe<TResult>.Nothing;
         }
 
         public Maybe<TResult> SelectMany<TTemp, TResult>([NotNull, InstantHandle] Func<T, Maybe<TTemp>> tempSelector,
@@ -98,6 +172,30 @@
             var tempMaybe = tempSelector(_value);
             return tempMaybe._hasValue ? new Maybe<TResult>(resultSelector(_value, tempMaybe._value)) : Maybe<TResult>.Nothing;
         }
+
+        /// <summary>
+        /// Combines the value with that of the Maybe it is projected to, or returns a Maybe without value if either of them is missing.
+        /// </summary>
+        /// <param name="tempSelector">The function that converts the value to the intermediate Maybe.</param>
+        /// <param name="resultSelector">The function that combines the value and the intermediate value.</param>
+        /// <param name="arg">The argument that is passed on to both selectors.</param>
+        public Maybe<TResult> SelectMany<TArg, TTemp, TResult>([NotNull, InstantHandle] Func<T, TArg, Maybe<TTemp>> tempSelector,
+                                                               [NotNull, InstantHandle] Func<T, TTemp, TArg, TResult> resultSelector,
+                                                               TArg arg) {
+            if (tempSelector == null) {
+                throw new ArgumentNullException(nameof(tempSelector));
+            }
+            if (resultSelector == null) {
+                throw new ArgumentNullException(nameof(resultSelector));
+            }
+
+            if (!_hasValue) {
+                return Maybe<TResult>.Nothing;
+            }
+
+            var tempMaybe = tempSelector(_value, arg);
+            return tempMaybe._hasValue ? new Maybe<TResult>(resultSelector(_value, tempMaybe._value, arg)) : Maybe<TResult>.Nothing;
+        }
         
 
 
@@ -114,6 +212,19 @@
             return _hasValue && predicate(_value) ? this : Maybe<T>.Nothing;
         }
 
+        /// <summary>
+        /// Returns the current Maybe if its value and the given argument satisfy the predicate, or a Maybe without value otherwise.
+        /// </summary>
+        /// <param name="predicate">The condition that the value has to satisfy.</param>
+        /// <param name="arg">The argument that is passed on to the predicate.</param>
+        public Maybe<T> Where<TArg>([NotNull, InstantHandle] Func<T, TArg, bool> predicate, TArg arg) {
+            if (predicate == null) {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return _hasValue && predicate(_value, arg) ? this : Maybe<T>.Nothing;
+        }
+
         IMaybe<T> IMaybe<T>.Where(Func<T, bool> predicate) => Where(predicate);
         
         /// <summary>
@@ -136,6 +247,22 @@
         }
 
         /// <summary>
+        /// Invokes a given method action with the given argument if the Maybe has no value.
+        /// </summary>
+        /// <param name="action">The action to invoke.</param>
+        /// <param name="arg">The argument that is passed on to the action.</param>
+        public Maybe<T> OrElse<TArg>([NotNull, InstantHandle] Action<TArg> action, TArg arg) {
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (!_hasValue) {
+                action(arg);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Invokes a given function and returns the result if the Maybe has no value.
         /// </summary>
         public T OrElse([NotNull, InstantHandle] Func<T> action) {
@@ -147,6 +274,19 @@
         }
 
         /// <summary>
+        /// Invokes a given function with the given argument and returns the result if the Maybe has no value.
+        /// </summary>
+        /// <param name="action">The function that provides the alternative value.</param>
+        /// <param name="arg">The argument that is passed on to the function.</param>
+        public T OrElse<TArg>([NotNull, InstantHandle] Func<TArg, T> action, TArg arg) {
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return _hasValue ? _value : action(arg);
+        }
+
+        /// <summary>
         /// Invokes a given function and returns the result if the Maybe has no value.
         /// </summary>
         public Maybe<T> OrElse([NotNull, InstantHandle] Func<Maybe<T>> action) {
@@ -155,6 +295,19 @@
             }
 
             return _hasValue ? this : action();
+        }
+
+        /// <summary>
+        /// Invokes a given function with the given argument and returns the resulting Maybe if the current one has no value.
+        /// </summary>
+        /// <param name="action">The function that provides the alternative Maybe.</param>
+        /// <param name="arg">The argument that is passed on to the function.</param>
+        public Maybe<T> OrElse<TArg>([NotNull, InstantHandle] Func<TArg, Maybe<T>> action, TArg arg) {
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return _hasValue ? this : action(arg);
         }
 
         /// <summary>
